The level-up countdown on a building is only half managed. `StarLevelUp` accepts a countdown but ignores it, so an upgrade started on the client leaves the timer untouched. Nothing records how long an upgrade lasts, so the UI cannot show progress. The timer's finish sends the finish-level-up request whatever the building's state, including after a cancel or when the building is not upgrading at all. It can also send twice for the same upgrade.

The building should own its upgrade countdown. A non-zero countdown passed to `StarLevelUp` should start it. The building should keep the upgrade's total length and expose remaining time and progress. It should send the automatic finish request only once per upgrade, and only while it is upgrading. An explicit `SendFinishLevelUp` call must still always send.

Today the base `StarLevelUp(float C_time=0)` only sets `buildingState` to UPLEVELING. The `C_time` argument is accepted and then dropped. The countdown object `time` is only ever created inside `ReadData`, from the int32 the server sends, and is otherwise reset only there or zeroed by `CancelLevelUp`. An upgrade started locally therefore runs on whatever the timer last held, until the next server record arrives. That is the main gap: the method's signature promises a countdown and the body does not deliver one.

The second weakness is the finish handling. In `ReadData` the timer is created once with `time.onFinish += SendFinishLevelUp`. So whenever the countdown runs out, a finish-level-up request goes to the server. It does not matter whether the building is UPLEVELING, OPENED or CLOSED. `CancelLevelUp` makes this worse: it sets `time.currentTime = 0f` right after switching to OPENED. If the time manager treats zero as finished, which is probably so, a cancelled upgrade is followed by a request to finish it. Nothing stops the same upgrade from being reported twice either. A speed-up item in the backpack code calls `SendFinishLevelUp` directly when `currentTime <= 0`, and the timer's own finish may fire as well.

The third gap is information. The server record carries only the remaining seconds, and the class keeps no total. Any progress bar or "time left" label has to reach into `time.currentTime` itself and cannot compute a fraction. This class is where the upgrade state lives, so the upgrade length belongs here too.

I want one small private helper that creates or re-arms the countdown. `ReadData` and `StarLevelUp` will share it, so the create-once-and-subscribe-once rule stays in one place. The helper still calls `TimeManager.GetInstance().AddTime` with an int, exactly as `ReadData` does now, and otherwise assigns `time.currentTime`. `StarLevelUp` converts its float with `Mathf.CeilToInt`, so a fractional countdown never finishes early. The file already uses UnityEngine, so no import is needed.

The timer will no longer subscribe `SendFinishLevelUp` itself. It subscribes a private handler that sends only while the building is UPLEVELING and no finish request has gone out yet for this upgrade. I considered putting the state check inside `SendFinishLevelUp`. I rejected that because the backpack code calls that method on purpose and expects it to send. So `SendFinishLevelUp` keeps its unconditional send. It only gains one side effect: it marks that a request is outstanding, so the timer will not repeat it.

That flag, `finishRequested`, needs clear reset points. `StarLevelUp`, `FinishLevelUp` and `CancelLevelUp` clear it because each begins or ends an upgrade. `ReadData` clears it when the server reports a state other than UPLEVELING. It also clears it when the server reports UPLEVELING with a positive countdown, since the server then says time remains and the timer has been re-armed. When the server reports UPLEVELING with zero or less, the flag stays as it is. That avoids a second request while the first is still in flight.

For the total length I keep a protected `levelUpDuration`. `StarLevelUp` with a positive `C_time` sets it directly. `ReadData` only has the remaining time, so while the state is UPLEVELING it keeps the largest value seen for this upgrade. After a reconnect the first record therefore becomes the best known total. `FinishLevelUp`, `CancelLevelUp` and any non-upgrading record set it back to zero.

One compatibility point matters. `FunctionConstruction` calls `base.StarLevelUp(0)`, and zero is the default. If zero reset the timer, that subclass would suddenly zero its countdown, and with it probably trigger a finish. So a countdown of zero or less leaves the timer alone, as today. In that case the duration is only raised to the timer's current remaining value, when a timer exists. Every caller that passes nothing or zero sees the same timer as before.

I add four queries. `IsLevelingUp` answers whether the state is UPLEVELING. `GetRemainingLevelUpTime` gives the countdown clamped at zero, and zero when the building is not upgrading or has no timer. `GetLevelUpDuration` returns the stored total. `GetLevelUpProgress` returns a value from 0 to 1. It is 0 when the building is not upgrading. When no total is known it is 0 if time remains and 1 if none does. Otherwise it is one minus remaining over total, clamped with `Mathf.Clamp01`. I cast `time.currentTime` to float when reading it, which is safe whatever numeric type the field has.

Two examples. A server record with state UPLEVELING and countdown 300 arrives first, then a record with 120. Today the timer reads 300 and then 120, and nothing else is known. With the new code the timer behaves the same, `levelUpDuration` is 300 after both reads, and `GetLevelUpProgress` gives 1 − 120/300 = 0.6. In the second example a local `StarLevelUp(60)` runs on a building whose timer sits at 0. Today the state becomes UPLEVELING and the timer stays at 0. With the new code the timer is set to 60 and the duration to 60. After 60 seconds the handler sees UPLEVELING with no request outstanding and sends exactly one finish request.

A caller will notice one behavioural change. A countdown that finishes while the building is not UPLEVELING no longer sends a finish-level-up request, and a timer finish after an explicit `SendFinishLevelUp` no longer sends a second one. That covers the `CancelLevelUp` case and a record with state OPENED and countdown 0. The task asks for this. The wire format is unchanged: `ReadData` still reads x, y, state, the int32 countdown, the int16 table id and, for the five mine types, the int32 stored amount, in that order.

`CancelLevelUp` still relies on `time` existing. Its comment claims the timer comes only from `ReadData`, and that becomes false. The comment will now say the timer is made by `ReadData` or by `StarLevelUp` with a countdown. The file header also describes the finish as sending unconditionally, so it gets reworded to match. The subclasses `AbsMineConstruction` and `FunctionConstruction` override `FinishLevelUp` and `StarLevelUp`. Whether they call the base methods still has to be checked. If an override does not, its upgrades keep the flag and duration from before until the next server record resets them.

A test should pin down several things. A positive `StarLevelUp` countdown arms the timer, and a zero one leaves it untouched. The duration keeps the maximum across two UPLEVELING reads and resets on OPENED. Progress stays within 0 to 1, giving 0.6 for 300/120. The finish handler sends once while upgrading, never after `CancelLevelUp`, and not again after a direct `SendFinishLevelUp`. It should also confirm that a direct `SendFinishLevelUp` call still sends in any state.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a building: it holds the server id, table id, state and countdown timer.
- * ReadData parses the server record and, on the first read, creates a timer whose finish sends the
- * finish-level-up request. The level-up methods switch the state between UPLEVELING and OPENED.
+ * ReadData parses the server record and, on the first read, creates a timer; StarLevelUp can arm the
+ * same timer with a local countdown. When the timer finishes, the finish-level-up request is sent once
+ * per upgrade and only while the building is UPLEVELING. The level-up methods switch the state between
+ * UPLEVELING and OPENED and keep the upgrade's total length for progress queries.
  * GetOneBuilding and GetBuildCount walk a chain through the component set by SetComponent.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     protected BuildingState buildingState = BuildingState.CLOSED;
     protected Vector3 coordinate;
 	public MyTime time;//建筑倒计时
+	// Total length of the current upgrade; 0 when the building is not upgrading or it is unknown.
+	protected float levelUpDuration;
+	// Set once a finish-level-up request went out for the current upgrade, so the timer does not repeat it.
+	protected bool finishRequested;
 
 	public abstract BuildingType getBuildingType();
 	public CutWay cutWay = CutWay.Normal;
@@ -23,24 +29,69 @@
 	public virtual void StarLevelUp(float C_time=0)
 	{
 		buildingState = BuildingState.UPLEVELING;
+		finishRequested = false;
+		// A countdown of 0 (the default) leaves the timer as it is, so callers passing 0 see no change.
+		if (C_time > 0)
+		{
+			SetCountdown(Mathf.CeilToInt(C_time));
+			levelUpDuration = C_time;
+		}
+		else if (time != null)
+		{
+			float remaining = (float)time.currentTime;
+			if (remaining > levelUpDuration)
+			{
+				levelUpDuration = remaining;
+			}
+		}
 	}
 
     public void SendFinishLevelUp()
 	{
+		finishRequested = true;
 		ConstructionAction.GetInstance().FinishLevelUp(1, this.id,
 		                                               0);
     }
+	// Creates the countdown on first use and subscribes the finish handler once; later calls only reset it.
+	private void SetCountdown(int seconds)
+	{
+		if (time == null)
+		{
+			time = TimeManager.GetInstance().AddTime(seconds);
+			time.onFinish += OnCountdownFinish;
+		}
+		else
+		{
+			time.currentTime = seconds;
+		}
+	}
+
+	// Sends the finish request only while upgrading, and only once per upgrade.
+	private void OnCountdownFinish()
+	{
+		if (buildingState != BuildingState.UPLEVELING || finishRequested)
+		{
+			return;
+		}
+		SendFinishLevelUp();
+	}
+
     //完成升级
 	public virtual void FinishLevelUp()
 	{
 		buildingState = BuildingState.OPENED;
+		levelUpDuration = 0f;
+		finishRequested = false;
 	}
 
     //取消升级
     public void CancelLevelUp()
     {
         buildingState = BuildingState.OPENED;
-		// time is created in ReadData, so ReadData must have run before this is called.
+		levelUpDuration = 0f;
+		finishRequested = false;
+		// time is created in ReadData or by StarLevelUp with a countdown, so one of them must have run.
+		// The state is already OPENED, so the timer finishing here sends no finish request.
 		time.currentTime = 0f;
     }
 
@@ -126,15 +177,24 @@
 		int currentTime = 0;
 		buffer.ReadInt32(out currentTime);//建筑倒计时时间
 		// The timer is created and subscribed only once. Later reads reset currentTime, so
-		// SendFinishLevelUp is not added twice.
-		if (time == null)
-		{
-			time = TimeManager.GetInstance().AddTime(currentTime);
-			time.onFinish += SendFinishLevelUp;
+		// the finish handler is not added twice.
+		SetCountdown(currentTime);
+		if ((BuildingState)state == BuildingState.UPLEVELING)
+		{
+			// The server sends only the remaining time; keep the longest value seen as the total.
+			if (currentTime > levelUpDuration)
+			{
+				levelUpDuration = currentTime;
+			}
+			if (currentTime > 0)
+			{
+				finishRequested = false;
+			}
 		}
 		else
 		{
-			time.currentTime = currentTime;
+			levelUpDuration = 0f;
+			finishRequested = false;
 		}
 		short id;
 		buffer.ReadInt16(out id);//建筑信息表id
@@ -145,6 +205,44 @@
 			buffer.ReadInt32(out outPutValue);//当前矿存储的矿量
         }
     }
+
+	//是否正在升级
+	public bool IsLevelingUp()
+	{
+		return buildingState == BuildingState.UPLEVELING;
+	}
+
+	//升级剩余时间, 0 when not upgrading
+	public float GetRemainingLevelUpTime()
+	{
+		if (!IsLevelingUp() || time == null)
+		{
+			return 0f;
+		}
+		float remaining = (float)time.currentTime;
+		return remaining > 0f ? remaining : 0f;
+	}
+
+	//本次升级总时长
+	public float GetLevelUpDuration()
+	{
+		return levelUpDuration;
+	}
+
+	//升级进度, from 0 to 1; 0 when not upgrading
+	public float GetLevelUpProgress()
+	{
+		if (!IsLevelingUp())
+		{
+			return 0f;
+		}
+		float remaining = GetRemainingLevelUpTime();
+		if (levelUpDuration <= 0f)
+		{
+			return remaining > 0f ? 0f : 1f;
+		}
+		return Mathf.Clamp01(1f - remaining / levelUpDuration);
+	}
 
     //读取建筑数量
     public int GetBuildCount()
